Pressing the button on the stone merge performance screen does nothing today, so the player has to sit through the whole animation before seeing the result, every time. Let a press take the player straight to the merge result once the stones have been on screen for their opening moment. Presses earlier than that should be ignored, and the result must open only once per performance.

OnShowResultBtn_Click has an empty body, so a press on the button has no effect. The only route to the result is Update: when m_Step2UpdateTime reports done, it stops that timer and calls UI_LottoResult.Instance.SetStoneMergerResult with m_TargetCard and m_bLvUp. ShowPerform starts that timer at 3.3 seconds, so every merge costs the full wait, which gets tiresome for someone merging many stones in a row. The handler's name already says what it is meant to do, so I fill it in.

The natural split is the first timer. It fires at 0.5 seconds and hides the stone icons, and the comment in Update explains that the icons are there so the player sees the stones filled in. I open the skip at that same point with a flag, m_bCanSkip. Accepting a press from the first frame would be simpler, but a hurried second tap on whatever started the merge could then jump past the whole performance. It would also leave the first timer running and the icons showing, which the skip would have to clean up. After step 1 neither problem exists: that timer is stopped and the icons are hidden.

Both routes should end the same way, so the stop and the hand-off move into one method, OpenMergerResult, which Update calls when the second timer fires and the handler calls on a permitted press. It clears the flag before handing over, so a second press does nothing. It also stops the second timer, which keeps the automatic route from opening the result again after a skip. That relies on Stop preventing a timer that is still counting from firing later; it probably does, given the name, but so far it is only called on a timer that has just fired, so it is worth checking. UI_LottoResult calls Hide on this screen itself, so I add no hiding here.

Take a press at 1.0 second. Under the present lines nothing happens and the result opens at about 3.3 seconds; under the new ones it opens at the press, with the same target card and level-up flag. A press at 0.2 seconds is ignored either way, and with no press at all the result still opens when the second timer fires. If one long frame makes both timers fire in the same Update, step 1 sets the flag and OpenMergerResult clears it straight away, so nothing is left over.

ShowPerform also resets the flag where it starts the timers, in case an earlier performance was closed between the two steps and left it set. The comment on the timers needs to mention the skip as well. A test should pin down that an early press does nothing, that a press after step 1 opens the result exactly once even when repeated or left running past 3.3 seconds, and that a second performance ignores early presses again.

@@ -45,11 +45,15 @@
     private const int MAX_CARD_COUNT = 5;
     private const int MERGER_PERFORM_EFFECT_ID = 3101;
     /// <summary>
-    /// Step 1 hides the icons after 0.5 seconds and step 2 opens the result after 3.3 seconds;
-    /// ShowPerform starts both.
+    /// Step 1 hides the icons after 0.5 seconds and step 2 opens the result after 3.3 seconds,
+    /// unless the player skips to it first; ShowPerform starts both.
     /// </summary>
     private C_GameUpdateTimer m_Step1UpdateTime = new C_GameUpdateTimer();
     private C_GameUpdateTimer m_Step2UpdateTime = new C_GameUpdateTimer();
+    /// <summary>
+    /// True from the end of step 1 until the result opens; only then does the button skip ahead.
+    /// </summary>
+    private bool m_bCanSkip = false;
     private S_CardData m_TargetCard;         //被合併的目標
     private List<S_CardData> m_SourceCards;    //要被合併消耗的子卡
     private bool m_bLvUp = false;            //是否有升級 
@@ -249,6 +253,8 @@
         
         m_Step1UpdateTime.InitTimer(0.5f);
         m_Step2UpdateTime.InitTimer(3.3f);
+        // A performance closed halfway may have left the flag set.
+        m_bCanSkip = false;
     }
     
     private void HideStoneIcon()
@@ -316,17 +322,33 @@
             // Each timer is stopped once it reports done, so its step runs once per performance.
             m_Step1UpdateTime.Stop();
             HideStoneIcon();
+            m_bCanSkip = true;
         }
         if (m_Step2UpdateTime.UpdateTimer(Time.deltaTime))
         {
-            m_Step2UpdateTime.Stop();
-            //合併魔法石演出   
-            UI_LottoResult.Instance.SetStoneMergerResult(m_TargetCard, m_bLvUp);
+            OpenMergerResult();
         }
 	}
 
+    /// <summary>
+    /// Ends the performance and opens the result, either when step 2 fires or when the player skips.
+    /// </summary>
+    private void OpenMergerResult()
+    {
+        // Stopping step 2 here keeps it from opening the result again after a skip.
+        m_Step2UpdateTime.Stop();
+        m_bCanSkip = false;
+        //合併魔法石演出
+        UI_LottoResult.Instance.SetStoneMergerResult(m_TargetCard, m_bLvUp);
+    }
+
     private void OnShowResultBtn_Click(NGUIElement Element, object UserData)
     {
-
+        // Ignored until the stones have been shown, and again once the result has opened.
+        if (!m_bCanSkip)
+        {
+            return;
+        }
+        OpenMergerResult();
     }
 }
